The icon paths in this display info repeat the full pack URI, with the same assembly and folder, for every view, and the 40x40 palette image is written out three times. A moved folder or renamed image can easily be corrected in one view and missed in another. State each location once, with every view still getting exactly the path it gets today.

The two icon-bearing attributes on NI9987F_781ADisplayInfo carry five string literals for icon paths. All five start with the same pack URI prefix, which ends in Resources/NineGridImages/. Only three distinct images lie behind them: TableView_Accessory_16x16.xml, PartsView_Accessory_16x16.xml and Palette_Accessory_40x40.xml. The last one is spelled in full for PaletteIconPath, SearchIconPath and IconViewIconPath. These are plain strings, so the compiler cannot notice when one copy differs from the others. A typo in SearchIconPath alone would still build, and would probably show up only as a missing icon in the search view.

Attribute arguments must be compile-time constants, so a static readonly field or a helper that builds the URI is ruled out. A const string concatenated from other const strings is allowed. I therefore declare the folder once, derive one constant per image from it, and let the attributes refer to those. The constants belong in this class because they describe only its own icons. A shared holder for sibling display infos might be useful, but it would reach beyond this item, and whether the siblings use the same images still has to be checked. The attributes stand outside the class body, so the constants need the class name as a qualifier. I make the three image constants internal so that the attributes can clearly access them, while the folder constant is used only inside the class body and can stay private.

The resulting values do not change. SearchIconPath is today the literal prefix followed by Palette_Accessory_40x40.xml; afterwards it is PaletteImage, which the compiler folds from AccessoryImageFolder and that same file name into an identical string. SmallIconPath likewise still ends in NineGridImages/TableView_Accessory_16x16.xml. Because the folding happens at compile time, whatever reads the attribute metadata receives the same text as before. The trailing slash is the detail to watch: it belongs to AccessoryImageFolder, so the image names must not begin with one.

The opening comment says that the description consists only of attributes on an empty class. That stops being true once the class has constants, so the comment has to change as well. ParentCategory and the Weight of 0.516 stay as they are. A useful test would read both attributes by reflection, compare all five paths with their full expected URIs, and check that the palette, search and icon views share one value.

@@ -1,7 +1,7 @@
 /*
  * Describes how the NI9987F_781A catalog item appears in palettes and diagrams. The description is
- * made only of attributes on an empty class that implements the catalog addendum interface for
- * that item.
+ * made of attributes on a class that implements the catalog addendum interface for that item and
+ * holds only the image paths that those attributes use.
  */
 using System.ComponentModel.Composition;
 
@@ -24,18 +24,30 @@
     [AddMetadataToCatalog(typeof(NI9987F_781ADisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9987F_781ADisplayInfo),
         "NI9987F_781A",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = NI9987F_781ADisplayInfo.TableViewImage,
+        PaletteIconPath = NI9987F_781ADisplayInfo.PaletteImage,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.516)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = NI9987F_781ADisplayInfo.PaletteImage,
+        PartsViewIconPath = NI9987F_781ADisplayInfo.PartsViewImage,
+        IconViewIconPath = NI9987F_781ADisplayInfo.PaletteImage)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class NI9987F_781ADisplayInfo : ICatalogMetadataAddendum<NI9987F_781ACatalogItem>
     {
+        /// <summary>16x16 image for the table view.</summary>
+        internal const string TableViewImage = AccessoryImageFolder + "TableView_Accessory_16x16.xml";
+
+        /// <summary>16x16 image for the parts view.</summary>
+        internal const string PartsViewImage = AccessoryImageFolder + "PartsView_Accessory_16x16.xml";
+
+        /// <summary>40x40 image shared by the palette, search and icon views.</summary>
+        internal const string PaletteImage = AccessoryImageFolder + "Palette_Accessory_40x40.xml";
+
+        /// <summary>Pack URI of the folder that holds the images, including the trailing slash.</summary>
+        private const string AccessoryImageFolder =
+            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
     }
 }
